When one lookup table fails to read from local storage, the tables read after it are never tried and show up empty, even though their rows may be stored. A failed read should cost only its own table, with each failure reported, so contact screens keep the choices they can load.

The four reads in GetLocalData run in sequence inside a single try, so the first exception abandons everything after it. The finally block then assigns whatever the locals hold, and a table that was never attempted is indistinguishable from one that is really empty. That matters beyond the pickers: by the comment in the finally block, an empty list makes ShouldStartSyncProgress true, and the remote step probably goes on to download and insert rows for tables that were already stored. I still have to check how storage treats such repeated rows.

Suppose storage holds three rows in each table and the ContactRelationModel read throws. Under the present lines contactTypes has three rows, while relationships, authorityLevels and phoneTypes all stay empty, although only one of them failed. With a separate try for each read, relationships alone is empty and the other three have three rows each. If the ContactTypeModel read throws, all four lists are empty today; afterwards only contactTypes is.

I considered a generic helper that takes a read and returns an empty list on failure, but it adds a delegate and another method for four short statements. Starting the reads together and collecting their failures would change the order in which storage is accessed, which this problem does not call for. Plain consecutive try blocks keep the sequence and report through the same ReportService. The finally stays with the last read: the earlier catches swallow their exceptions, so control still reaches the main-thread assignment unless reporting itself throws.

One visible difference is that two failing reads now produce two reports, where the second was previously never attempted. If storage as a whole is unavailable, that can mean four, which I accept because each names a real failure. The comment about tables not yet read stops being accurate and needs to describe a table whose own read failed. A test should make each read fail in turn and assert that only its list is empty, then make all four fail and assert that four empty lists are still assigned.

@@ -169,13 +169,34 @@
             {
                 contactTypes = await StorageClient.Get<ContactTypeModel>()
                     .ConfigureAwait(false);
-
+            }
+            catch (Exception ex)
+            {
+                CrossPlatformServices.ReportService.Report(ex);
+            }
+
+            try
+            {
                 relationships = await StorageClient.Get<ContactRelationModel>()
                     .ConfigureAwait(false);
-
+            }
+            catch (Exception ex)
+            {
+                CrossPlatformServices.ReportService.Report(ex);
+            }
+
+            try
+            {
                 authorityLevels = await StorageClient.Get<ContactAuthorityLevelModel>()
                     .ConfigureAwait(false);
-
+            }
+            catch (Exception ex)
+            {
+                CrossPlatformServices.ReportService.Report(ex);
+            }
+
+            try
+            {
                 phoneTypes = await StorageClient.Get<PhoneTypeModel>()
                     .ConfigureAwait(false);
 
@@ -187,8 +208,9 @@
             finally
             {
                 // The lists are assigned on the main thread even when a read fails, and awaited, so
-                // they are in place when the load goes on. Any table not yet read stays an empty
-                // list, which makes ShouldStartSyncProgress true.
+                // they are in place when the load goes on. Each read has its own try, so only a
+                // table whose own read failed is left as an empty list by the failure, which makes
+                // ShouldStartSyncProgress true.
                 await InvokeOnMainThreadAsync(() =>
                 {
                     ContactTypes = contactTypes;
